The iOS calls that look up the Documents folder and switch the app icon create temporary Foundation objects and rely on the calling thread to clean them up. A background thread, a natural place to save a screenshot from, has nothing that does so, and those objects pile up for as long as the thread lives. Each call should free its own temporaries before it returns, whichever thread it runs on. Results must stay as they are: the same folder path, the same true or false for icon changes, and unsupported platforms still answering quietly.

Both public methods here talk to Foundation through raw objc_msgSend, and several selectors they send return autoreleased objects. In DocumentsDir, `URLsForDirectory:inDomains:` returns an array and `path` a string, neither of which the caller owns. In SetAlternateIcon, `stringWithUTF8String:` builds a new NSString by the same convention. Such an object is released only when the autorelease pool around the call drains, and nothing in these methods opens one.

On the main thread this is probably harmless, because the platform's run loop normally wraps each turn in a pool. A plain .NET worker thread has no such loop and, unless the runtime is configured otherwise, no pool. Whatever is autoreleased there stays alive at least until the thread exits, and thread-pool threads can live as long as the game. DocumentsDir exists for saving screenshots, and writing an image is just the kind of work one moves off the main thread. The method gives no hint that doing so costs memory.

The fix is for each public method to open its own pool and close it on every way out. The runtime exports `objc_autoreleasePoolPush` and `objc_autoreleasePoolPop` from the same library the other imports use, so two more imports suffice. I wrap them in a small private struct, `AutoreleasePool`, whose `Dispose` pops the token, so that `using var` covers the early returns as well as the last one. A bare push with a pop before each return would be easy to miss when someone adds another exit. Sending alloc and init to NSAutoreleasePool would also work, but takes more messages for the same effect. Releasing individual objects would be wrong, since these methods do not own them.

The push has to sit inside the existing try block. If the runtime is missing, the push is the first native call to fail, with DllNotFoundException or EntryPointNotFoundException, and it must land in the same handler that already turns those into false or null. Since the pool variable is never assigned in that case, no pop is attempted. The `IsIos` check still comes first, so on Android or desktop neither method reaches the pool at all.

The order of events at the end matters too. DocumentsDir returns `Marshal.PtrToStringUTF8(...)`, and the return expression is evaluated before the using variable is disposed, so the UTF-8 bytes are copied into a managed string while the NSString is still alive. For the icon, the change itself may finish after the method has returned. That is safe under the normal Cocoa rule that a callee keeps its own reference to whatever it needs later, but it deserves a comment beside the string, because the pool now ends sooner than it used to on the main thread.

Take DocumentsDir called 100 times from one worker thread. Today every call returns the right path, but each can leave its array, URL and path string behind, so the leftovers grow with the number of calls. With the pool, each call returns the same path and its temporaries are let go before the next begins. For SetAlternateIcon with "Dark" while the primary icon is in force, today the NSString for "Dark" waits on whatever pool the thread has. Afterwards the same request goes to iOS with the same string, and our share of it ends with the call. With null, `ns` is still IntPtr.Zero and no string is built.

Nested pools are legal, so on the main thread the new one simply sits inside the run loop's and drains earlier. A pool must be popped on the thread that pushed it; both methods are synchronous, so that holds. The app icon code calls SetAlternateIcon as a plain statement after its own `IsIos` check, and needs no change.

A check worth having on a device or simulator is a worker thread looping over DocumentsDir, with the path compared each time and the live Foundation object count watched for growth. Off iOS, a test can pin that DocumentsDir gives null and SetAlternateIcon gives false without throwing. This does not make UIApplication safe to use off the main thread, so icon changes still belong there.

@@ -21,6 +21,12 @@
 
     [DllImport(ObjC)] static extern IntPtr objc_getClass([MarshalAs(UnmanagedType.LPUTF8Str)] string name);
     [DllImport(ObjC)] static extern IntPtr sel_registerName([MarshalAs(UnmanagedType.LPUTF8Str)] string name);
+    /// <summary>
+    /// Opens an autorelease pool on the calling thread and returns the token that closes it. Only
+    /// <see cref="AutoreleasePool"/> calls this pair.
+    /// </summary>
+    [DllImport(ObjC)] static extern IntPtr objc_autoreleasePoolPush();
+    [DllImport(ObjC)] static extern void objc_autoreleasePoolPop(IntPtr token);
     /// <summary>
     /// objc_msgSend takes whatever arguments the selector expects, so each shape gets its own typed
     /// import.
@@ -46,6 +52,24 @@
     /// <summary>True when this is an actual iOS run (device or simulator), not Android or desktop.</summary>
     public static bool IsIos => OS.GetName() == "iOS";
 
+    /// <summary>
+    /// An autorelease pool that lasts from <see cref="Push"/> until it is disposed. Foundation hands
+    /// back autoreleased objects, and a worker thread has no pool of its own to free them, so each
+    /// public call opens one. It must be disposed on the thread that pushed it.
+    ///
+    /// Push inside the try block: with no objc runtime it throws like any other import here.
+    /// </summary>
+    readonly struct AutoreleasePool : IDisposable
+    {
+        readonly IntPtr _token;
+
+        AutoreleasePool(IntPtr token) => _token = token;
+
+        public static AutoreleasePool Push() => new AutoreleasePool(objc_autoreleasePoolPush());
+
+        public void Dispose() => objc_autoreleasePoolPop(_token);
+    }
+
     static IntPtr Sel(string name) => sel_registerName(name);
 
     static IntPtr SharedApplication() => Send(objc_getClass("UIApplication"), Sel("sharedApplication"));
@@ -60,6 +84,9 @@
         if (!IsIos) return false;
         try
         {
+            // Frees the temporary strings made below on every way out.
+            using var pool = AutoreleasePool.Push();
+
             IntPtr app = SharedApplication();
             // Devices or versions without alternate-icon support return false here before anything
             // is asked.
@@ -68,7 +95,8 @@
             // Setting the name already in force would still pop the alert.
             if (CurrentAlternateIcon(app) == name) return true;
 
-            // A null pointer asks iOS for the primary icon.
+            // A null pointer asks iOS for the primary icon. The string is autoreleased and our hold
+            // on it ends with the pool; iOS keeps its own reference for as long as the change needs.
             IntPtr ns = name == null ? IntPtr.Zero
                 : SendUtf8(objc_getClass("NSString"), Sel("stringWithUTF8String:"), name);
             // No completion block is passed, so a refused change goes unreported and true only
@@ -96,12 +124,16 @@
         if (!IsIos) return null;
         try
         {
+            // Frees the array, URL and path string, also on a worker thread saving a screenshot.
+            using var pool = AutoreleasePool.Push();
+
             IntPtr fm = Send(objc_getClass("NSFileManager"), Sel("defaultManager"));
             IntPtr urls = fm == IntPtr.Zero ? IntPtr.Zero
                 : SendUInts(fm, Sel("URLsForDirectory:inDomains:"), DocumentDirectory, UserDomainMask);
             // firstObject returns nil on an empty array, which ends up as a null result.
             IntPtr url = urls == IntPtr.Zero ? IntPtr.Zero : Send(urls, Sel("firstObject"));
             IntPtr path = url == IntPtr.Zero ? IntPtr.Zero : Send(url, Sel("path"));
+            // The managed copy is made before the pool is disposed, so it outlives the NSString.
             return path == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(Send(path, Sel("UTF8String")));
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
